Simplify how the automatic parcel path moves stock positions into a parcel. Today, moving part of a position only works by temporarily overwriting its AvaliableQuantity and putting the remainder back afterwards. The bookkeeping for a moved quantity is written out twice, and so is the check for products without a mass. That makes the packing rules hard to follow and easy to break, because the same property also records what is still unpacked. Each rule should be stated once, and the available quantity should only ever go down by what was packed. Parcel contents, weights, exceptions and messages must stay exactly as they are.

The awkward part is the contract of AddPosition. It takes a parcel and a position but no quantity, and it always moves whatever AvaliableQuantity holds at that moment. Its own summary says that callers wanting to move only part of a position must lower that property beforehand. So the property plays two roles: it records the stock still to be packed, and it serves as a hidden argument to a method call.

AddPackagesToParcel pays for this in its partial case. It works out the remainder, overwrites AvaliableQuantity with the portion that fits, calls AddPosition, which drives the property to zero, and then writes the remainder back. Four statements and a three-line comment exist only to get one number across. If AddPosition were to throw before the last of those statements, the position would be left with a quantity that matches neither the stock nor what was packed.

AddPosition also repeats itself. It searches the parcel's content with Any, and when there is a match it searches again with First using the same predicate. After that, the existing-line branch and the new-line branch each set pc_quantity and pc_measure and each reduce AvaliableQuantity, one by assigning zero and the other by subtracting. The only real difference between them is whether a content line has to be created first.

The cure is to pass the quantity in. AddPosition gets a third parameter, vrpQuantity, looks the line up once with FirstOrDefault, creates it when there is none, and then runs a single shared tail: add the quantity, set the measure, subtract the same quantity from AvaliableQuantity. A content line is an object that the present code already changes in place after First, so comparing the lookup result with null is sound. I set pc_quantity to 0m on a fresh line before the shared addition, so the result does not lean on whatever value a new tb_cur_ParcelContent starts with.

With that in place the two packing branches fold together. The loop starts with vrlQuantity equal to everything available. If that weighs more than the room left, it is cut to the whole units that fit. Whatever is above zero then goes through one AddPosition call and one weight addition. The present test is "weight is at most the room left" for the whole-position branch, so the cut has to happen on strictly greater. A position that fills the parcel exactly still goes in whole.

A worked case: the limit is 31.5, the parcel is empty, the mass is 10 and the quantity is 5. Today 50 does not fit, Math.Floor of 3.15 gives 3, the remainder 2 is set aside, AvaliableQuantity becomes 3, then 0 inside AddPosition, then 2 again, and the running weight is 30. With the new lines vrlQuantity starts at 5, is cut to 3, the content line receives 3, AvaliableQuantity goes straight from 5 to 2, and the running weight is 30. The end state is identical and the detour is gone.

Carry on in the same parcel with a position of mass 4 and quantity 1. Only 1.5 is left, so 4 does not fit, and Math.Floor of 0.375 is 0. Today the inner check for a quantity above zero skips it. In the new lines the same check sits after the cut and skips it too, so no content line with a zero quantity appears and the unit stays available.

The exception for a single unit heavier than the courier limit needs care, because it is raised only when the whole position does not fit. With a mass of 40 and a quantity of 0.5 the position weighs 20 and goes into an empty 31.5 parcel without complaint, while a quantity of 1 throws. I leave that check inside the branch that handles an overweight position. Moving it in front of the comparison would look tidier, but it would start rejecting fractional quantities that are accepted now.

The other repetition is the question whether any position has a product without tw_Masa. CanCreateDefaultParcelWithoutDialog asks it in order to return false, and CreateDefaultParcelListWithoutDialog asks it in order to throw, with the same lambda in both. I give it a name, HasPositionWithoutMass, and have both ask that. The reactions stay different, which is right: one reports and the other refuses. The helper evaluates the positions on every call, just as the two expressions do, and I do not store its answer, since that could change when the positions are read.

I considered having CreateDefaultParcelListWithoutDialog call CanCreateDefaultParcelWithoutDialog instead. That would be wrong, because the latter also looks at settings such as AutoWeightCalculation, and the creating method would then refuse cases it goes on with today. I also considered leaving AddPosition alone and wrapping the save-and-restore sequence in a helper, but that only hides the double use of AvaliableQuantity. An explicit argument removes the reason for it.

On compatibility, the public methods keep their signatures, and the background shipment checker simply returns what CanCreateDefaultParcelWithoutDialog gives it. An existing test fetches AddPackagesToParcel by name through reflection, on an instance made without running the constructor. So that method keeps its name and its four parameters, and nothing I put into it may touch the instance fields. The new quantity handling uses only arguments and locals, which satisfies that. AddPosition is private, and its two calls become one, so I can change its parameters freely, though a reflective use elsewhere is worth a quick search.

Tests should pin the state after packing as well as the parcel. For the 10 by 5 case I would assert one content line with quantity 3, AvaliableQuantity 2 and a parcel weight of 30. Next to it belong an exact fit, such as mass 10.5 and quantity 3 against 31.5, the skipped position with no content line, and the pair of fractional and whole units of mass 40. Passing the same position twice in one sequence would cover a repeat visit: with mass 10, quantity 5 and a limit of 31.5, the second visit finds room for none and must leave the single line at 3. A merge that really adds can be had with AvaliableQuantity still above zero between two calls on one parcel.

@@ -63,7 +63,7 @@
         /// </summary>
         public bool CanCreateDefaultParcelWithoutDialog()
         {
-            if (this.vrcDocumentPositions.Any((DocumentItem dp) => !dp.Product.tw_Masa.HasValue))
+            if (this.HasPositionWithoutMass())
                 return false;
 
             if (!ShippingCommon.Cl_Common.ShippingParameters.AutoWeightCalculation)
@@ -87,7 +87,7 @@
         public IEnumerable<tb_cur_Parcel> CreateDefaultParcelListWithoutDialog(tb_cur_Shipment vrpShipment)
         {
             List<tb_cur_Parcel> source = new List<tb_cur_Parcel>();
-            if (this.vrcDocumentPositions.Any((DocumentItem dp) => !dp.Product.tw_Masa.HasValue))
+            if (this.HasPositionWithoutMass())
             {
                 throw new InvalidOperationException("Wszystkie towary muszą posiadać wagę. Aby stworzyć przesyłkę dodaj towary ręcznie.");
             }
@@ -123,28 +123,24 @@
         }
 
         /// <summary>
-        /// Always moves the whole current AvaliableQuantity into the parcel and leaves it at zero.
-        /// If the parcel already holds content for the same position, the quantity is added to that
-        /// line and no duplicate line is created. Callers that want to move only part of a position
-        /// must lower AvaliableQuantity beforehand.
-        /// </summary>
-        private void AddPosition(tb_cur_Parcel vrpParcel, DocumentItem vrpDocumentPosition)
-        {
-            if (vrpParcel.tb_cur_ParcelContent.Any((tb_cur_ParcelContent x) => x.ContentItem.ob_Id == vrpDocumentPosition.ob_Id))
-            {
-                tb_cur_ParcelContent tb_cur_ParcelContent = vrpParcel.tb_cur_ParcelContent.First((tb_cur_ParcelContent x) => x.ContentItem.ob_Id == vrpDocumentPosition.ob_Id);
-                tb_cur_ParcelContent.pc_quantity += vrpDocumentPosition.AvaliableQuantity;
-                tb_cur_ParcelContent.pc_measure = vrpDocumentPosition.ob_Jm;
-                vrpDocumentPosition.AvaliableQuantity = 0m;
-                return;
-            }
-            tb_cur_ParcelContent tb_cur_ParcelContent2 = new tb_cur_ParcelContent();
-            tb_cur_ParcelContent2.ContentItem = vrpDocumentPosition;
-            tb_cur_ParcelContent2.pc_quantity = vrpDocumentPosition.AvaliableQuantity;
-            tb_cur_ParcelContent2.pc_measure = vrpDocumentPosition.ob_Jm;
-            tb_cur_ParcelContent2.pc_ob_id = vrpDocumentPosition.ob_Id;
-            vrpDocumentPosition.AvaliableQuantity -= tb_cur_ParcelContent2.pc_quantity;
-            vrpParcel.tb_cur_ParcelContent.Add(tb_cur_ParcelContent2);
+        /// Moves vrpQuantity units of the position into the parcel and lowers AvaliableQuantity by
+        /// the same amount. If the parcel already holds content for the same position, the quantity
+        /// is added to that line and no duplicate line is created.
+        /// </summary>
+        private void AddPosition(tb_cur_Parcel vrpParcel, DocumentItem vrpDocumentPosition, decimal vrpQuantity)
+        {
+            tb_cur_ParcelContent vrlContent = vrpParcel.tb_cur_ParcelContent.FirstOrDefault((tb_cur_ParcelContent x) => x.ContentItem.ob_Id == vrpDocumentPosition.ob_Id);
+            if (vrlContent == null)
+            {
+                vrlContent = new tb_cur_ParcelContent();
+                vrlContent.ContentItem = vrpDocumentPosition;
+                vrlContent.pc_quantity = 0m;
+                vrlContent.pc_ob_id = vrpDocumentPosition.ob_Id;
+                vrpParcel.tb_cur_ParcelContent.Add(vrlContent);
+            }
+            vrlContent.pc_quantity += vrpQuantity;
+            vrlContent.pc_measure = vrpDocumentPosition.ob_Jm;
+            vrpDocumentPosition.AvaliableQuantity -= vrpQuantity;
         }
 
         /// <summary>
@@ -166,30 +162,21 @@
                     Product product = vrpProducts.Single((Product pr) => pr.tw_Id == vrlDocumentPosition.ob_TowId);
                     if (vrlDocumentPosition.AvaliableQuantity > 0m)
                     {
-                        decimal positionMaxWeight = (product.tw_Masa.Value * vrlDocumentPosition.AvaliableQuantity);
-                        if (positionMaxWeight <= vrpCourierMaxWeight - vrlParcelWeight)
-                        {
-                            AddPosition(vrpParcel, vrlDocumentPosition);
-                            vrlParcelWeight += positionMaxWeight;
-                        }
-                        else
+                        // A position too heavy for the room left is cut to the whole units that
+                        // still fit. The remainder stays available for later parcels.
+                        decimal vrlQuantity = vrlDocumentPosition.AvaliableQuantity;
+                        if (product.tw_Masa.Value * vrlQuantity > vrpCourierMaxWeight - vrlParcelWeight)
                         {
                             if (product.tw_Masa.Value > vrpCourierMaxWeight)
                             {
                                 throw new InvalidOperationException("Waga jednej sztuki towaru przekracza maksymalną wagę paczki kuriera.");
                             }
-                            decimal courierQuantityMaxWeight = Math.Floor(((vrpCourierMaxWeight - vrlParcelWeight) / product.tw_Masa.Value));
-                            if (courierQuantityMaxWeight > 0m)
-                            {
-                                // AvaliableQuantity is lowered to the portion that fits so that
-                                // AddPosition moves only that portion. The remainder is restored
-                                // afterwards for later parcels.
-                                decimal avaiableQuantity = vrlDocumentPosition.AvaliableQuantity - courierQuantityMaxWeight;
-                                vrlDocumentPosition.AvaliableQuantity = courierQuantityMaxWeight;
-                                AddPosition(vrpParcel, vrlDocumentPosition);
-                                vrlDocumentPosition.AvaliableQuantity = avaiableQuantity;
-                                vrlParcelWeight += courierQuantityMaxWeight * product.tw_Masa.Value;
-                            }
+                            vrlQuantity = Math.Floor((vrpCourierMaxWeight - vrlParcelWeight) / product.tw_Masa.Value);
+                        }
+                        if (vrlQuantity > 0m)
+                        {
+                            AddPosition(vrpParcel, vrlDocumentPosition, vrlQuantity);
+                            vrlParcelWeight += product.tw_Masa.Value * vrlQuantity;
                         }
                     }
                 }
@@ -197,6 +184,15 @@
             // The weight is recomputed from the contents and rounded to 3 decimals. This
             // overwrites the default dimension weight set when the parcel was created.
             vrpParcel.par_weight = new decimal?(Math.Round(vrpParcel.tb_cur_ParcelContent.Sum((tb_cur_ParcelContent pc) => pc.ContentItem.Product.tw_Masa.Value * pc.pc_quantity), 3));
+        }
+
+        /// <summary>
+        /// Parcels are weighed from product masses, so a single position whose product has no mass
+        /// rules out the automatic path.
+        /// </summary>
+        private bool HasPositionWithoutMass()
+        {
+            return this.vrcDocumentPositions.Any((DocumentItem dp) => !dp.Product.tw_Masa.HasValue);
         }
 
         private tb_cur_Parcel CreateNewParcelWithoutDialog(ECourierType vrpCourier, short vrpParcelType, short? vrpPackageType)
